The member top-up and consumption notices fail to print when a secondary figure is absent, null or empty in the JSON they receive. A top-up without a gift balance, or a payment without a card price or gifted part, stops the whole notice and only leaves a log entry, so the member gets no slip. Such notices should still print: figures that are known appear exactly as now, and figures that cannot be worked out are left out rather than guessed. A top-up notice without card number, member name or top-up amount should still not print. Complete data must print unchanged.

Both notices take a JSON string and turn it into one row of display text. Most of that row is copied straight from the JSON, but a few cells are worked out from amounts: the card fee, the spendable balance, the points earned and the gifted part of a payment. The weakness is in those worked-out cells. Each one assumes that every amount it needs is there, and one gap takes the whole notice down with it.

In the top-up notice the card fee is the first thing computed: NewMoney minus the sum of ChongZhiNewMoney and ZengSongNewMoney, each pushed through ToString and decimal.Parse. If a key is absent, the indexer gives null and ToString throws. If the key is there with a JSON null, ToString gives an empty text and decimal.Parse throws instead. The comment at the top of that try says what follows: the error is caught and logged, so nothing prints.

There is a telling inconsistency in the same method. The account balance cell reads NewMoney with a null-conditional access, so somebody expected it to be missing at times. That care has no effect, because the fee calculation has already parsed NewMoney without any such check. The gift amount, invoice amount, payment method and operator are also read with a plain ToString, so an absent key in any of them costs the slip, even though each is only a line of text.

The consumption notice is more tolerant on the surface, since it tries two spellings of a key and then falls back to an empty text. The trouble is what happens to that empty text. When isSend is true, the gifted part goes into decimal.Parse even if neither zsHisMoney nor ZengSongOldMoney was supplied, and that throws. Without cardprice, the fee needs NewMoney, ChongZhiNewMoney and ZengSongNewMoney, none of them checked. The lookups also test only that the token is not null, so a key holding a JSON null passes the test and hides the alternative spelling.

Two inputs make this concrete. Take a top-up with NewMoney 150, ChongZhiNewMoney 100 and ZengSongNewMoney null. Today the third parse receives an empty text and throws, so there is no notice. With the new lines the spendable amount and the fee are both unknown, the balance cell reads 150, and the available balance and deposit cells are blank. With ZengSongNewMoney 30 the fee is 150 minus 130, so 20, and the balance cell carries the fee of 20 and the spendable 130 through the money formatter, just as it does now.

For the consumption side, take payMoney 80, afterMoney 150 and isSend true, with no gifted part, no cardprice and no NewMoney. Today the amount cell throws on the empty gifted text. If isSend were false, that cell would survive, but the fee line would then throw on the missing NewMoney. Under the new lines the amount cell reads 80 and the balance cell reads 150. Add zsHisMoney 20 and cardprice 20, and the split is 60 topped up and 20 gifted, with 130 spendable, which is the present result.

The tempting small remedy is to treat a missing amount as zero. I reject that because the notice is a statement to a member about money. In the top-up example, a gift balance of zero would yield a card fee of 50 instead of an unknown one, and the slip would state it as fact. A blank is honest, while a made-up 50 invites an argument at the counter.

Nullable decimals fit this well. Subtraction and addition on them give null as soon as one operand is null, so the fee and the spendable amount become unknown by themselves and I need no chain of checks around each formula. A small set of private helpers covers the rest: one takes the first key with any content as text, one turns that into a nullable amount, one formats a nullable amount or gives a blank, and one composes the balance text. The two notices share the same wording for that last one, so it belongs in one place.

The fee text needs some care. The top-up notice formats the fee as money before putting it in the balance text, while the consumption notice appends the raw decimal. Unifying them would change what complete data prints, so the balance helper receives the fee as text that is already prepared, and each caller keeps its own rendering. The double space and the mix of half-width and full-width colons in the labels also stay as they are.

Not every field on the top-up notice should become optional. A top-up slip with no card number, no member or no top-up amount says nothing useful, so those three reads keep their plain ToString and still fail into the log when the key is absent. The comment above the try has to say this, because its present claim that any missing key is caught and logged would no longer be true.

Points need separate treatment because the cell receives an int difference, and its column is probably typed int as well. Writing an empty text there could fail, so the cell is assigned only when both AfterJiFen and BeforeJiFen have content. Otherwise it keeps the new row's default, a database null. How the template renders that still has to be checked, though I expect a blank. I keep int.Parse, so points text that is not a whole number still fails as it does now.

In the consumption notice I also want to avoid parsing anything that is not parsed today. The payment text is shown as it arrives, and it is turned into a number only when there is a positive gifted part to split off. The gifted amounts are now read only when isSend is true, so an odd value in them cannot harm a notice that never shows them. Malformed numbers elsewhere still throw, which is right: that is bad data, not missing data.

One change reaches slightly beyond the failures. For the amounts, an empty or null value under the camelCase key now gives way to the PascalCase one, where previously the empty value won. I think that is what the two-key lookup is meant to do. The callers on the JavaScript side pass the JSON string, the payment name, the gift switch and the type, and none of those signatures move.

Tests should fix the complete case for both notices first, comparing every cell against the present text. After that come the gaps: ZengSongNewMoney absent and null on a top-up, one points value missing, and on the consumption side isSend true with no gifted amount, cardprice null with the three PascalCase balances present, and neither source for the fee. Two negative cases matter too: a top-up without ChongZhiMoney still prints nothing, and a non-numeric balance is still refused.

@@ -432,7 +432,9 @@
         /// <param name="orderJsonString"></param>
         public void MemberRechargeReport(string orderJsonString, string type)
         {
-            // Any missing JSON key or unparsable number inside this try is caught and logged.
+            // The card number, member name and top-up amount keys must be present, and amounts used
+            // in a calculation must be parsable. Otherwise the error is caught and logged. Any
+            // other field that is missing, null or empty leaves its part of the notice blank.
             try
             {
                 // Unlike the shift report, design mode here passes a data set with no tables at
@@ -455,7 +457,10 @@
                     JObject jObject = (JObject)JsonConvert.DeserializeObject(orderJsonString);
                     // The card fee is the balance minus its top-up and gift parts. For example,
                     // 150 − (100 + 30) = 20.
-                    string kaService = Common.decimalMoneyFormatter(decimal.Parse(jObject["NewMoney"].ToString()) - (decimal.Parse(jObject["ChongZhiNewMoney"].ToString()) + decimal.Parse(jObject["ZengSongNewMoney"].ToString())));
+                    // If one of the three amounts is missing, the fee is unknown and stays blank. It
+                    // is not worked out with a 0, which would print a wrong fee.
+                    decimal? canUseMoney = noticeMoney(jObject, "ChongZhiNewMoney") + noticeMoney(jObject, "ZengSongNewMoney");
+                    string kaService = noticeMoneyText(noticeMoney(jObject, "NewMoney") - canUseMoney);
                     DataTable tempDt = new DataTable();
                     tempDt.TableName = "baseInfoTable";
                     tempDt.Columns.Add("卡号", typeof(string));
@@ -475,19 +480,25 @@
                     row1["卡号"] = jObject["CardNo"].ToString();
                     row1["会员"] = jObject["MemeberName"].ToString();
                     row1["充值金额"] = jObject["ChongZhiMoney"].ToString();
-                    row1["赠送金额"] = jObject["ZengSongMoney"].ToString();
+                    row1["赠送金额"] = noticeText(jObject, "ZengSongMoney");
                     // Points earned is the after value minus the before value, such as 120 − 100 =
-                    // 20. int.Parse throws on fractional text.
-                    row1["获得积分"] = int.Parse(jObject["AfterJiFen"].ToString()) - int.Parse(jObject["BeforeJiFen"].ToString());
-                    row1["已开发票"] = jObject["FaPiaoMoney"].ToString();
-                    row1["付款方式"] = jObject["CWKMName"].ToString();
+                    // 20. int.Parse throws on fractional text. If either value is missing, the cell
+                    // is not assigned and stays DBNull.
+                    string afterJiFen = noticeText(jObject, "AfterJiFen");
+                    string beforeJiFen = noticeText(jObject, "BeforeJiFen");
+                    if (!string.IsNullOrEmpty(afterJiFen) && !string.IsNullOrEmpty(beforeJiFen))
+                    {
+                        row1["获得积分"] = int.Parse(afterJiFen) - int.Parse(beforeJiFen);
+                    }
+                    row1["已开发票"] = noticeText(jObject, "FaPiaoMoney");
+                    row1["付款方式"] = noticeText(jObject, "CWKMName");
                     // Builds display text such as "150(卡费:20  可消费金额:130)", where the spendable
                     // part is the top-up balance plus the gift balance.
-                    row1["账户余额"] = jObject["NewMoney"]?.ToString() + "(卡费:" + kaService + "  可消费金额:" + Common.decimalMoneyFormatter(decimal.Parse(jObject["ChongZhiNewMoney"].ToString()) + decimal.Parse(jObject["ZengSongNewMoney"].ToString())) + ")";
-                    row1["可用余额"] = Common.decimalMoneyFormatter(decimal.Parse(jObject["ChongZhiNewMoney"].ToString()) + decimal.Parse(jObject["ZengSongNewMoney"].ToString()));
+                    row1["账户余额"] = noticeBalanceText(noticeText(jObject, "NewMoney"), kaService, canUseMoney);
+                    row1["可用余额"] = noticeMoneyText(canUseMoney);
                     // The deposit column shows the same card fee computed above.
                     row1["已收押金"] = kaService;
-                    row1["操作员"] = jObject["AddUser"].ToString();
+                    row1["操作员"] = noticeText(jObject, "AddUser");
                     // The print time comes from the local clock at build time.
                     row1["打印时间"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     tempDt.Rows.Add(row1);
@@ -507,6 +518,61 @@
                 Log.WriteLog("", "JieZhangDanFastReport 错误原因:" + ex.ToString());
             }
 
+        }
+        #endregion
+
+        #region 会员通知取值
+        /// <summary>
+        /// 按顺序取第一个有内容的字段，都没有时返回空字符串
+        /// </summary>
+        private static string noticeText(JObject jObject, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // A JSON null turns into an empty text, so it counts as missing and the next key
+                // is tried.
+                JToken token = jObject[key];
+                string text = token != null ? token.ToString() : "";
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取金额字段，没有内容时返回null
+        /// </summary>
+        private static decimal? noticeMoney(JObject jObject, params string[] keys)
+        {
+            string text = noticeText(jObject, keys);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Text that is present but not a number still throws.
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// 金额显示文本，金额未知时为空
+        /// </summary>
+        private static string noticeMoneyText(decimal? money)
+        {
+            return money.HasValue ? Common.decimalMoneyFormatter(money.Value) : "";
+        }
+
+        /// <summary>
+        /// 账户余额显示文本，卡费或可消费金额未知时只显示余额
+        /// </summary>
+        private static string noticeBalanceText(string balance, string kaFei, decimal? canUseMoney)
+        {
+            if (string.IsNullOrEmpty(balance) || !canUseMoney.HasValue)
+            {
+                return balance;
+            }
+            return balance + "(卡费:" + kaFei + "  可消费金额:" + noticeMoneyText(canUseMoney) + ")";
         }
         #endregion
 
@@ -550,25 +616,33 @@
                     string userName = jObject["addUser"] != null ? jObject["addUser"].ToString() : (jObject["AddUser"] != null ? jObject["AddUser"].ToString() : "");
                     row1["卡号"] = jObject["cardNo"] != null ? jObject["cardNo"].ToString() : (jObject["CardNo"] != null ? jObject["CardNo"].ToString() : "");
                     row1["会员"] = jObject["memeberName"] != null ? jObject["memeberName"].ToString() : (jObject["MemeberName"] != null ? jObject["MemeberName"].ToString() : "");
-                    // The gifted part is either zsHisMoney or ZengSongOldMoney − ZengSongNewMoney,
-                    // for example 50 − 30 = 20. If neither key exists it is "", and the parse at
-                    // the next line throws only when isSend is true, because && short-circuits.
-                    string zsMoney = (jObject["zsHisMoney"] != null ? jObject["zsHisMoney"].ToString() : (jObject["ZengSongOldMoney"] != null ? (decimal.Parse(jObject["ZengSongOldMoney"].ToString()) - decimal.Parse(jObject["ZengSongNewMoney"].ToString())).ToString() : ""));
-                    string payCwkmMoney = (jObject["payMoney"] != null ? jObject["payMoney"].ToString() : (jObject["HisMoney"] != null ? jObject["HisMoney"].ToString() : ""));
-                    // With isSend and a positive gifted part, a payment of 80 with 20 gifted
-                    // prints "80(充值部分:60  赠送部分：20)". Otherwise only the payment text is shown.
-                    row1["消费金额"] = payCwkmMoney + ((isSend && decimal.Parse(zsMoney) > 0) ? ("(充值部分:" + Common.decimalMoneyFormatter(decimal.Parse(payCwkmMoney) - decimal.Parse(zsMoney)) + "  赠送部分：" + Common.decimalMoneyFormatter(decimal.Parse(zsMoney)) + ")") : "");
+                    string payCwkmMoney = noticeText(jObject, "payMoney", "HisMoney");
+                    row1["消费金额"] = payCwkmMoney;
+                    if (isSend)
+                    {
+                        // The gifted part is either zsHisMoney or ZengSongOldMoney −
+                        // ZengSongNewMoney, for example 50 − 30 = 20. It is null if the JSON gives
+                        // neither, and the comparison below is then false.
+                        decimal? zsMoney = noticeMoney(jObject, "zsHisMoney") ?? (noticeMoney(jObject, "ZengSongOldMoney") - noticeMoney(jObject, "ZengSongNewMoney"));
+                        // With a positive gifted part, a payment of 80 with 20 gifted prints
+                        // "80(充值部分:60  赠送部分：20)". Otherwise only the payment text is shown.
+                        if (zsMoney > 0 && !string.IsNullOrEmpty(payCwkmMoney))
+                        {
+                            row1["消费金额"] = payCwkmMoney + "(充值部分:" + noticeMoneyText(decimal.Parse(payCwkmMoney) - zsMoney) + "  赠送部分：" + noticeMoneyText(zsMoney) + ")";
+                        }
+                    }
                     // A non-null cwkmName argument overrides any payment method in the JSON.
                     row1["付款方式"] = cwkmName != null ? cwkmName : (jObject["payManner"] != null ? jObject["payManner"].ToString() : (jObject["CWKMName"] != null ? jObject["CWKMName"].ToString() : ""));
-                    var afterMoney = jObject["afterMoney"] != null ? jObject["afterMoney"].ToString() : (jObject["NewMoney"] != null ? jObject["NewMoney"].ToString() : "");
+                    string afterMoney = noticeText(jObject, "afterMoney", "NewMoney");
                     // Without cardprice, the fee is NewMoney − (ChongZhiNewMoney +
-                    // ZengSongNewMoney). Those keys are read without null checks, so their absence
-                    // throws and the error is logged.
-                    var kaFeiMoney = jObject["cardprice"] != null ? decimal.Parse(jObject["cardprice"].ToString()) : decimal.Parse(jObject["NewMoney"].ToString()) - (decimal.Parse(jObject["ChongZhiNewMoney"].ToString()) + decimal.Parse(jObject["ZengSongNewMoney"].ToString()));
+                    // ZengSongNewMoney). If one of those is missing too, the fee is unknown and
+                    // only the balance is shown.
+                    decimal? kaFeiMoney = noticeMoney(jObject, "cardprice") ?? (noticeMoney(jObject, "NewMoney") - (noticeMoney(jObject, "ChongZhiNewMoney") + noticeMoney(jObject, "ZengSongNewMoney")));
 
                     // Spendable money is the balance after payment minus the card fee, such as 150
                     // − 20 = 130. The fee itself is appended without money formatting.
-                    row1["账户余额"] = afterMoney + "(卡费:" + kaFeiMoney + "  可消费金额:" + Common.decimalMoneyFormatter(decimal.Parse(afterMoney) - kaFeiMoney) + ")";
+                    decimal? canUseMoney = noticeMoney(jObject, "afterMoney", "NewMoney") - kaFeiMoney;
+                    row1["账户余额"] = noticeBalanceText(afterMoney, kaFeiMoney.ToString(), canUseMoney);
                     // The operator column shows "微信" when the user is "FromWeiXin" or any
                     // 32-character string, and the name otherwise.
                     row1["操作员"] = userName.Equals("FromWeiXin") || userName.Length == 32 ? "微信" : userName;
